When the confirmation case finds that a part of the dialog is missing, it fails with a bare NullReferenceException. This happens when a link's prefab isn't registered, a group isn't built, a button has no Label child, or a child carries no label. Nothing in that error says which object or which child path was missing. Lookups go through several link levels, so finding the cause means stepping through by hand. Instead, a missing child or label should fail with a message that names where in the dialog's hierarchy the lookup started and which path or component was missing. Output when everything is present must stay exactly as it is.

Every read in this case walks the hierarchy with `FindChild` and then dereferences the result at once. `Dialog.Linked` does `Root.transform.FindChild( name + "/" + name ).gameObject`. `ShowPanel` reads `FindChild( "UnitGadget/UnitGadget/Name" ).GetComponent<CMNUILabel>().text` and `FindChild( "HelperIcon/HelperIcon" ).gameObject`. `Group` reads the group, its `Header` and its `Value`. `Label` reads a button's `Label` child. `FindChild` returns null for a path it cannot resolve, and `GetComponent` returns null for a missing component. Either way the next member access throws a NullReferenceException, and the stack only says "somewhere in ShowPanel" or "somewhere in Group".

That matters here because these paths cross link boundaries. The dialog relies on prefabs registered in `Build`, and on others registered elsewhere: `FormationCase.RegisterPrefabs` supplies the unit icon. A prefab that is not registered, or one whose factory forgets a child, shows up as an absent subtree two to four levels below the dialog root. The comment in `Group` already states the contract, "The group must exist", but nothing enforces it with a readable failure.

I want one lookup helper that does `FindChild`, and when the result is null, throws an `InvalidOperationException` naming both the starting object and the requested path. A second helper covers the label case on top of it: find the child, take its `CMNUILabel`, and throw naming the full path if the component is absent. It returns the text otherwise. Every read site above switches to these. `Label`, the unit-name read and the header/value reads in `Group` each become a single call to the text helper. `Linked`, the helper-icon read and the group read itself use the child helper.

The starting object's own name is often ambiguous. Both panels come from the same prefab, so everything below `BeforeUnit`/`AfterUnit` carries the same names in each, and every skill group has a `Header` child. So the message carries the object's path from its scene root rather than just its name. A small helper walks `transform.parent` upward, joining `gameObject.name` with "/". That is the standard Unity parent chain, and the host's hierarchy probably supports it, since `FindChild` already resolves slash-separated paths. I considered logging through `Debug.Log` and carrying on. But the caller needs a value, and there is no sensible fallback for a missing label. Printing a placeholder would also blur the one deliberate placeholder this output has, the "-" for a hidden group. A clear exception is the honest diagnostic.

The "-" rule must not change. `Group` still tests `activeInHierarchy` on the found group and returns "-" when it is hidden, before touching `Header` or `Value`. The new failure only fires when the group object does not exist at all, which was already an error. A hidden group with an inactive parent is still found by `FindChild` and still prints "-".

Here is an example with the helper icon. Suppose the `HelperIcon` prefab was never registered, so the link under the panel is empty. Today `ShowPanel( dialog.Before )` throws NullReferenceException at `.gameObject` and says nothing more. With the change it throws InvalidOperationException, probably with the message "ConfirmCase: UnitEditConfirm/BeforeUnit/BeforeUnit has no child HelperIcon/HelperIcon". The root is made by `Host.Make( "UnitEditConfirm" )` with no parent, and `Before` resolves `BeforeUnit/BeforeUnit` beneath it.

A second example is a button whose factory never added the `Label` child. Today `Show()` dies inside `Label` with a null reference. With the change it fails with "ConfirmCase: UnitEditConfirm/ButtonDecide/ButtonDecide has no child Label". If the child exists but lacks a `CMNUILabel`, the message becomes ".../ButtonDecide/Label has no CMNUILabel" instead.

On the success path nothing differs. The same children are found and the same `text` values are returned and concatenated in the same order, so the printed lines of `Run` and the strings `ShowPanel` returns are unchanged. Existing tests build the dialog with `ConfirmCase.Build()` and compare `ShowPanel` output before and after a `SetData( null, … )` call, so they keep passing. `Dialog.Before`, `After`, `Decide` and `Cancel` keep their signatures. The helpers are private and static in `ConfirmCase`, which the nested `Dialog` class can call.

Two comments need to change. The `Group` comment about the group having to exist now also says how a missing one fails. The `Linked` summary gains a sentence about the failure message. The exception type for a missing part changes from NullReferenceException to InvalidOperationException, and that is the difference this change asks for.

A test should build a dialog and then remove or deactivate nothing but ask `ConfirmCase.Group( dialog.Before, "Luk", true )`, a name the factory never builds. It should assert an InvalidOperationException whose message contains both "BeforeUnit/BeforeUnit" and "Luk". A companion test should assert that a hidden but present group still yields "-".

@@ -30,9 +30,10 @@
 		public CMNUILabel Message;
 
 		/// <summary>
-		/// A link object holds an instance with its own name, hence the name/name path.
+		/// A link object holds an instance with its own name, hence the name/name path. A link whose
+		/// instance is missing fails naming the dialog root and that path.
 		/// </summary>
-		GameObject Linked( string name ) { return Root.transform.FindChild( name + "/" + name ).gameObject; }
+		GameObject Linked( string name ) { return Child( Root.transform, name + "/" + name ).gameObject; }
 		public GameObject Before { get { return Linked( "BeforeUnit" ); } }
 		public GameObject After { get { return Linked( "AfterUnit" ); } }
 		public GameObject Decide { get { return Linked( "ButtonDecide" ); } }
@@ -63,32 +64,68 @@
 	{
 		StringBuilder text = new StringBuilder();
 		// The unit name comes from the linked unit icon, one link level down.
-		text.Append( panel.transform.FindChild( "UnitGadget/UnitGadget/Name" ).GetComponent<CMNUILabel>().text );
+		text.Append( Text( panel.transform, "UnitGadget/UnitGadget/Name" ) );
 		// Stats are printed with their values, as "HEADER value".
 		foreach( string stat in Stats ) text.Append( "  " + Group( panel, stat, true ) );
 		text.Append( "  special " + Group( panel, "SpecialSkill", false ) + "  skills" );
 		for( int i = 1; i <= SkillLabels; i++ ) text.Append( " " + Group( panel, "Skill" + i, false ) );
 		// The helper icon is printed only as on or off.
-		text.Append( "  helper icon " + Host.OnOff( panel.transform.FindChild( "HelperIcon/HelperIcon" ).gameObject ) );
+		text.Append( "  helper icon " + Host.OnOff( Child( panel.transform, "HelperIcon/HelperIcon" ).gameObject ) );
 		return text.ToString();
 	}
 
 	// "-" for a hidden group label
 	public static string Group( GameObject panel, string name, bool withValue )
 	{
-		// The group must exist. Only its visibility decides the "-".
-		Transform group = panel.transform.FindChild( name );
+		// The group must exist; a missing one fails naming the panel and the group. Only its
+		// visibility decides the "-".
+		Transform group = Child( panel.transform, name );
 		// activeInHierarchy also counts a group hidden by an inactive parent as hidden.
 		if( !group.gameObject.activeInHierarchy ) return "-";
-		string header = group.FindChild( "Header" ).GetComponent<CMNUILabel>().text;
+		string header = Text( group, "Header" );
 		// With a value this gives "header value". Without one it gives the header in brackets.
-		return withValue ? header + " " + group.FindChild( "Value" ).GetComponent<CMNUILabel>().text : "[" + header + "]";
+		return withValue ? header + " " + Text( group, "Value" ) : "[" + header + "]";
 	}
 
 	static string Label( GameObject button )
 	{
 		// A button's caption is its Label child.
-		return button.transform.FindChild( "Label" ).GetComponent<CMNUILabel>().text;
+		return Text( button.transform, "Label" );
+	}
+
+	/// <summary>
+	/// The child at path under parent. A missing child fails with the parent's place in the
+	/// hierarchy and the path, instead of a bare null reference further on.
+	/// </summary>
+	static Transform Child( Transform parent, string path )
+	{
+		Transform child = parent.FindChild( path );
+		if( child == null )
+			throw new InvalidOperationException( "ConfirmCase: " + Where( parent ) + " has no child " + path );
+		return child;
+	}
+
+	/// <summary>
+	/// The text of the CMNUILabel at path under parent. A missing child or a child without a label
+	/// fails naming where the lookup started and the path.
+	/// </summary>
+	static string Text( Transform parent, string path )
+	{
+		CMNUILabel label = Child( parent, path ).GetComponent<CMNUILabel>();
+		if( label == null )
+			throw new InvalidOperationException( "ConfirmCase: " + Where( parent ) + "/" + path + " has no CMNUILabel" );
+		return label.text;
+	}
+
+	/// <summary>
+	/// The object's path from its scene root, as "UnitEditConfirm/BeforeUnit/BeforeUnit", for
+	/// failure messages.
+	/// </summary>
+	static string Where( Transform transform )
+	{
+		string path = transform.gameObject.name;
+		for( Transform up = transform.parent; up != null; up = up.parent ) path = up.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>The scene, the prefabs the dialog links and the dialog itself, woken as Unity would instantiate it.</summary>
